The event window turns small inconsistencies into bare exceptions. Choosing an index that has no row throws an index error from deep inside the list. So does showing a description while the rows and the active events differ in number. If a row is destroyed by something else, the next rebuild fails. A row prefab missing the parts the window needs breaks halfway through building the list.

Each of these should be reported in the Unity console with a message that names the index, the counts or the missing part. The window should stay usable, and the existing fallback to the first event should still apply.

The window keeps two parallel things in step: `EventManager.Main.ActiveEvents` and the `representations` list of row components that `UpdateList` builds from it. `ChosenIndex` indexes both. All range checks compare against `loaded.Count`, but every access goes through `representations`. As long as `UpdateList` has just run, the two counts match. Once events change without a rebuild, they can differ, and nothing catches that.

`OnChosenIndex` is where this shows most. It first whitens `representations[ChosenIndex]` with no check at all. Its own comment says the old index must still point at an existing row. Then it assigns `ChosenIndex = i` and calls `UpdateView` before the range check. `UpdateView` only tests `ChosenIndex < loaded.Count`, so a negative index passes that test. Take `OnChosenIndex(-1)` with two events and two rows. The old row turns white, `ChosenIndex` becomes -1, and `UpdateView` reads `representations[-1]`. That throws `ArgumentOutOfRangeException`, and the intended fallback to 0 never runs. Under the new lines, the old row is whitened only if it exists. The range check runs first and logs a warning naming -1, the 2 active events and the 2 rows. `ChosenIndex` falls back to 0, and a single `UpdateView` then shows row 0's description.

I am dropping the first `UpdateView` call rather than guarding it. For a valid `i`, the first and second calls do exactly the same thing, because `ChosenIndex` is not changed in between. For an invalid `i`, the first call either does nothing or throws. So only the second call matters, and that is the one I keep. The fallback still does not highlight row 0, and I keep it that way, because that is the current behaviour.

The condition that decides whether to highlight becomes `ChosenIndex < loaded.Count && HasRow(ChosenIndex)`. `HasRow` checks `index > -1 && index < representations.Count`, so the old `> -1` test is folded into it. Checking both counts means a stale row list can no longer be indexed past its end. The warning text includes both counts. Whoever reads the console can then tell a bad index from a row list that was simply not rebuilt.

`UpdateView` gets the same treatment. It keeps its outer `ChosenIndex < loaded.Count` test, so an index beyond the events still silently does nothing, as it does today. Inside that test it now requires `HasRow`. Otherwise it logs that no row exists for the index, gives the row and event counts, and hints that `UpdateList` should run after events change. It then returns without touching the text. Take three active events, a row list built when there was one event, and `ChosenIndex` 2 (for instance if `UpdateView` is called from elsewhere after events arrive). Today that is `representations[2]` on a one-element list, which throws. With the new lines it is a warning, and the old description stays on screen. I update the comment there to say the two lists can differ in length.

Highlighting goes through a small `SetRowColor` helper. The row's `Image` is read with `GetComponent<Image>()` in three places. A row without one produces a `NullReferenceException` that says nothing about which row or why. The helper logs an error naming the row index, with the row as the console context, and skips the colour change. I considered checking for `Image` once on the prefab instead. The helper is still needed for rows whose components change after they are built, and it is what `OnChosenIndex` uses for the whitening step anyway.

The clearing loop in `UpdateList` calls `Destroy(representations[0].gameObject)`. If a row was destroyed by something else, such as a parent being torn down or another script, Unity's overloaded equality makes it compare equal to null. Reading `.gameObject` then throws `MissingReferenceException`, and the window can never rebuild again. The new loop destroys only live rows. It logs a warning for a dead one and still removes the entry. `RemoveAt(0)` happens in both branches, so the existing comment about `i` staying fixed and the list ending empty remains true.

Building the rows depends on the prefab carrying a `RectTransform` and an `EventTabMenuRepresentation`, and on `List` being assigned. If `Representation` is null, `Instantiate` fails with an unhelpful argument error. If the prefab lacks `EventTabMenuRepresentation`, the first instance is created and parented, and then `row.Index = k` throws. That leaves an orphan row in the container and `representations` out of step with it. I validate these up front, after the clear and before the loop, so that no half-built list can exist. On failure the code logs an error that says which field is unassigned or, for the prefab, names it and the components it needs, then returns.

I chose to clear before validating. Returning before the clear would leave stale rows describing a previous event set, which is worse than an empty list plus an error. The early return skips the container resize and the `ChosenIndex` adjustment. Both depend on rows that were not built, so skipping them is correct.

After the rows are built, the branch that highlights the chosen row uses `SetRowColor`. I leave the description assignment as it is, because here `representations.Count` equals `loaded.Count` by construction. The fallback branch now warns when it resets an out-of-range index. It stays quiet when there are no events at all, since `ChosenIndex` 0 with an empty list is the normal idle state and should not fill the console on every open.

Callers will notice only two things: console messages appear where exceptions used to, and `UpdateList` on a broken prefab ends with an error and an empty list instead of a partial one. The row component calls `Main.OnChosenIndex(Index)` with indices that `Initialize` sets to the event's position. In a consistent state that is always a valid row, so clicks behave exactly as before. The UI setup assigns `List` and `LongDescription` to the event window, but the lines shown do not assign it a `Representation`, so the validation would fail there unless that is set elsewhere. That still has to be checked against the row prefab it builds.

I am not adding a check for `Target` being missing on a row. I do not know whether its type can be compared to null here, and `Initialize` probably always sets it. Null guards on `EventManager.Main` are outside this window's job, so I leave those alone too.

A test should pin down several cases. `OnChosenIndex(-1)` on two rows should end with `ChosenIndex` 0, row 0's description shown and no exception. `UpdateView` with fewer rows than events should leave the text unchanged. A row destroyed before `UpdateList` should still give a list of `loaded.Count` fresh rows. A prefab without `EventTabMenuRepresentation` should leave `representations` empty and create no child under `List`. The header comment gains a sentence that these conditions are reported rather than thrown.

@@ -3,7 +3,9 @@
  * together with the chosen event's long description. UpdateList destroys and rebuilds every row.
  * OnChosenIndex moves the gray highlight from one row to another. UpdateView copies the chosen
  * event's description into the text field. All three share ChosenIndex, which falls back to 0 when
- * it leaves the range of active events.
+ * it leaves the range of active events. An index without a row, a row destroyed outside the window
+ * or a row prefab missing the components a row needs is reported in the Unity console instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,21 @@
     public void OnChosenIndex(int i)
     {
         var loaded = EventManager.Main.ActiveEvents;
-        // The previous row is whitened before ChosenIndex changes, so the old index must still
-        // point at an existing row.
-        representations[ChosenIndex].GetComponent<Image>().color = Color.white;
+        // The previous row is whitened before ChosenIndex changes. If the rows were rebuilt with
+        // fewer entries since, the old index may no longer point at a row and is skipped.
+        if (HasRow(ChosenIndex))
+        {
+            SetRowColor(ChosenIndex, Color.white);
+        }
         ChosenIndex = i;
-        UpdateView();
-        if (ChosenIndex < loaded.Count && ChosenIndex > -1)
+        if (ChosenIndex < loaded.Count && HasRow(ChosenIndex))
         {
-            representations[ChosenIndex].GetComponent<Image>().color = Color.gray;
+            SetRowColor(ChosenIndex, Color.gray);
         }
         else
         {
+            Debug.LogWarning("EventWindow: chosen index " + i + " is outside the " + loaded.Count +
+                " active events and " + representations.Count + " rows; falling back to 0", this);
             ChosenIndex = 0;
         }
         UpdateView();
@@ -63,11 +69,33 @@
         // always ends with an empty list.
         for (int i = representations.Count, j = 0; j < i; j++) //Clear loaded events list
         {
-            Destroy(representations[0].gameObject);
+            // A row destroyed elsewhere compares equal to null; it is dropped without touching its gameObject.
+            if (representations[0] != null)
+            {
+                Destroy(representations[0].gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("EventWindow: an event row was destroyed outside UpdateList; dropping it from the list", this);
+            }
             representations.RemoveAt(0);
         }
 
         var loaded = EventManager.Main.ActiveEvents;
+        // Validate before building anything so that a broken prefab leaves an empty list rather
+        // than a half-built one that no longer matches ActiveEvents.
+        if (Representation == null || List == null)
+        {
+            Debug.LogError("EventWindow: cannot build the list of " + loaded.Count + " events, " +
+                (Representation == null ? "the Representation prefab" : "the List container") + " is not assigned", this);
+            return;
+        }
+        if (Representation.GetComponent<RectTransform>() == null || Representation.GetComponent<EventTabMenuRepresentation>() == null)
+        {
+            Debug.LogError("EventWindow: Representation prefab '" + Representation.name +
+                "' needs a RectTransform and an EventTabMenuRepresentation component", this);
+            return;
+        }
         int k = loaded.Count - 1;
         foreach (var ev in loaded) //Output loaded events
         {
@@ -92,11 +120,17 @@
 
         if (ChosenIndex < loaded.Count && ChosenIndex > -1)
         {
-            representations[ChosenIndex].GetComponent<Image>().color = Color.gray;
+            SetRowColor(ChosenIndex, Color.gray);
             LongDescription.text = representations[ChosenIndex].Target.Description;
         }
         else
         {
+            // Index 0 with no events is the normal idle state and is not worth a warning.
+            if (loaded.Count > 0)
+            {
+                Debug.LogWarning("EventWindow: chosen index " + ChosenIndex + " is outside the " + loaded.Count +
+                    " active events; falling back to 0", this);
+            }
             ChosenIndex = 0;
         }
 
@@ -114,10 +148,33 @@
     {
         var loaded = EventManager.Main.ActiveEvents;
         // The description is read through representations, which follows the ActiveEvents order
-        // after UpdateList.
+        // after UpdateList. If events changed since the last rebuild the two can differ in length,
+        // so the index has to fit both.
         if (ChosenIndex < loaded.Count)
         {
+            if (!HasRow(ChosenIndex))
+            {
+                Debug.LogWarning("EventWindow: no row for chosen index " + ChosenIndex + " (" + representations.Count +
+                    " rows for " + loaded.Count + " active events); call UpdateList after events change", this);
+                return;
+            }
             LongDescription.text = representations[ChosenIndex].Target.Description;
         }
     }
+
+    bool HasRow(int index)
+    {
+        return index > -1 && index < representations.Count;
+    }
+
+    void SetRowColor(int index, Color color)
+    {
+        var image = representations[index].GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("EventWindow: event row " + index + " has no Image component to highlight", representations[index]);
+            return;
+        }
+        image.color = color;
+    }
 }
